StringEnum only works for single, declared enum members. For a [Flags] enum, a combined value such as two members OR-ed together has no field of its own, so GetStringValue fails with a NullReferenceException. GetEnumByStringvalue cannot turn such a combination back into a value either. Flag enums are a natural fit for string values, so both directions should support them. A combined value should become the member string values joined by ", ". That joined text should map back to the combined value. Bits that no member covers should raise a clear ArgumentException. Non-flags enums should behave exactly as they do today.

GetStringValue takes the enum value, calls ToString on it and asks the enum type for a field with that name. It then reads the first StringValueAttribute from that field. This works for a single declared member. For a [Flags] enum, a value like Read | Write is not a declared member, so ToString returns "Read, Write". No field has that name, so GetField returns null. The next line then calls GetCustomAttributes on null. The comment above these lines already admits that combined flags values throw. That is the gap I want to close.

GetEnumByStringvalue has the matching gap in the other direction. It walks Enum.GetValues and compares each member's first attribute value with the incoming string, using ordinal comparison. A string that stands for several members can never match, so the method returns null. There is no way to round-trip a combined flags value through its string form.

Take an example. Read = 1 carries "r" and Write = 2 carries "w". Today GetStringValue(Read | Write) throws a NullReferenceException, and GetEnumByStringvalue("r, w", type) returns null. Afterwards the first call returns "r, w" and the second returns the boxed enum value 3. Single members still go the old way: GetStringValue(Read) is "r", and GetEnumByStringvalue("w", type) is Write.

For the forward direction, I lean on the fact that ToString already breaks a flags value down for me. When every set bit is covered by declared members, ToString lists their names separated by ", ". When some bits are left over, it falls back to a plain number. So inside GetStringValue I only branch when GetField comes back null and the type is defined with FlagsAttribute. A new private GetCombinedStringValue splits the ToString output on the separator and looks up each name as a field. It collects the first StringValueAttribute of each field and joins the results with the same separator. Decomposing the bits myself over Enum.GetValues would mean choosing between overlapping composite members. ToString already makes that choice in a consistent way, so I reuse it.

Inside the combination there are two failure cases. First, a name that is not a field means ToString produced a number, so part of the value cannot be expressed with declared members. I throw an ArgumentException that names the value and the enum type; it is more useful than the null dereference that happens today. Second, a member without a string value makes the whole combination have none. I return null there, which matches what the single-member path already does when the attribute is missing. Non-flags enums with undeclared values still reach the existing null dereference. I leave that as it is, so their behaviour does not change, and I reword the comment above GetField to say exactly that.

For the reverse direction, I move the existing loop unchanged into a private FindMemberByStringValue. It keeps its behaviour exactly: a member without the attribute still throws on attributes[0], ordinal matching stays, and the first match in GetValues order still wins. GetEnumByStringvalue calls this helper first and returns any single match. That means a member whose own string value happens to contain ", " still wins over a split reading. It also keeps every non-flags lookup identical, including the null result for an unknown string.

Only when nothing matched, the value is not null and the type is a flags enum do I split on the separator. Fewer than two parts means there is nothing new to try, so I return null without a second pass. The split also protects against endless repetition, because the helper never goes back into the public method. Each part must match a member on its own. If any part does not, the result is null, which the existing contract already tells callers to check for.

Combining the members needs some care with the underlying type. Convert.ToInt64 handles every underlying type except large ulong values, and Convert.ToUInt64 refuses negative signed values. So I check once whether the underlying type code is UInt64. For UInt64 I use Convert.ToUInt64; otherwise I use an unchecked cast of Convert.ToInt64 to ulong. The bits are then OR-ed into a ulong, and Enum.ToObject turns that back into a boxed enum of the right type. The result has the right type, so it compares equal to the enum constant in assertions and casts cleanly.

The separator becomes a private constant, so both directions always agree. It is ", ", the same text ToString uses between flag names, which makes the string form easy to read next to the member names. The string value of a single member is untouched. Anything already stored in that form keeps working, and only combinations, which could not be produced before, gain a format.

Callers in the tests keep what they get today. GetStringValue(Colours.Green) still reads the attribute of a declared field and returns "00ff00". GetEnumByStringvalue("ff0000", typeof(Colours)) still finds Red in the first pass. GetEnumByStringvalue("0000ff", ...) still returns null. If Colours is not a flags enum, that follows straight from the type check. Even if it were, the string has no separator, so it yields a single part and the method returns null.

New tests should cover a small [Flags] enum in both directions: a two-member combination becoming "r, w" and the same string coming back as the combined value. They should also cover an undeclared bit making GetStringValue throw ArgumentException, and a combination with one member lacking the attribute giving null. A string that is partly unknown, such as "r, x", should give null. One more check is worth having: on a non-flags enum, a joined string is still rejected.

The doc comments need updating along with the code. GetStringValue's remarks should say how combined values are joined. GetEnumByStringvalue's should say that joined strings are accepted for flags enums. The old comment saying combined flags values make the call throw is now false, so it gets rewritten. The comment on the helper's final return should no longer tell callers to cast, since callers now reach it only through the public method.

@@ -41,10 +41,18 @@
     public static class StringEnum
     {
         /// <summary>
+        /// Separator placed between member string values when a combined [Flags] value is
+        /// converted to or from a string.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// This function will return the associated getstringvalue for the value in an enum.
         /// </summary>
         /// <param name="value">enum value</param>
         /// <returns>string value</returns>
+        /// <remarks>A combined value of a [Flags] enum yields the string values of its members
+        /// joined by ", "; bits that no declared member covers raise an ArgumentException.</remarks>
         public static string GetStringValue(Enum value)
         {
 
@@ -58,12 +66,16 @@
             // Get the type
             string stringValue = null;
 
-            // A null argument throws here, and a value that is not a declared member (such as a
-            // combined flags value) makes GetField return null, so the next call throws.
+            // A null argument throws here. A combined value of a [Flags] enum is not a declared
+            // member, so GetField returns null and the value is resolved member by member instead;
+            // for any other enum an undeclared value still makes the next call throw.
             Type type = value.GetType();
 
             // Get fieldinfo for this type
             System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
+
+            if (fieldInfo == null && type.IsDefined(typeof(FlagsAttribute), false))
+                return GetCombinedStringValue(value, type);
 
             // Get the stringvalue attributes
             StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
@@ -82,13 +94,79 @@
             return stringValue;
 
         }
+
+        /// <summary>
+        /// Builds the string value of a combined [Flags] value by joining the string values of
+        /// its members, in the order Enum.ToString lists them.
+        /// </summary>
+        private static string GetCombinedStringValue(Enum value, Type type)
+        {
+            string[] names = value.ToString().Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+            string[] parts = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                System.Reflection.FieldInfo fieldInfo = type.GetField(names[i]);
+
+                // Bits that no declared member covers leave Enum.ToString with a plain number.
+                if (fieldInfo == null)
+                    throw new ArgumentException(
+                        "Value " + value.ToString() + " cannot be expressed with members of " + type.Name + ".", "value");
+
+                StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
+                    typeof(StringValueAttribute), false) as StringValueAttribute[];
+
+                // A member without a string value leaves the combination without one as well.
+                if (attribs == null || attribs.Length == 0 || attribs[0].Value == null)
+                    return null;
+
+                parts[i] = attribs[0].Value;
+            }
+
+            return string.Join(FlagsSeparator, parts);
+        }
+
         /// <summary>
         /// This function will return the enum value for the associated string value.
         /// </summary>
         /// <param name="value">string value</param>
         /// <param name="EnumType">enum to be searched</param>
         /// <returns>enum value</returns>
+        /// <remarks>For a [Flags] enum, member string values joined by ", " return the combined
+        /// value. Null means no member or combination carries this string; callers must check
+        /// before casting to the enum type.</remarks>
         public static object GetEnumByStringvalue(string value, Type EnumType)
+        {
+            Enum member = FindMemberByStringValue(value, EnumType);
+            if (member != null)
+                return member;
+
+            // A [Flags] enum also accepts several member string values joined by FlagsSeparator.
+            if (value == null || !EnumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            string[] parts = value.Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return null;
+
+            bool isUInt64 = Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)) == TypeCode.UInt64;
+            ulong combined = 0;
+            foreach (string part in parts)
+            {
+                Enum partMember = FindMemberByStringValue(part, EnumType);
+                if (partMember == null)
+                    return null;
+
+                combined |= isUInt64 ? Convert.ToUInt64(partMember) : unchecked((ulong)Convert.ToInt64(partMember));
+            }
+
+            return Enum.ToObject(EnumType, combined);
+        }
+
+        /// <summary>
+        /// Returns the single member whose string value equals the given string, or null.
+        /// </summary>
+        private static Enum FindMemberByStringValue(string value, Type EnumType)
         {
             // Look for our string value associated with fields in this enum
             foreach (Enum enumValue in Enum.GetValues(EnumType))
@@ -106,8 +184,8 @@
                 if (attribute.Value.Equals(value)) //If string value beleongs to Enums.
                     return enumValue; // Return the enum value
             }
-            // Null means no member carries this string; callers must check before casting to the
-            // enum type.
+            // Null means no single member carries this string; GetEnumByStringvalue then tries a
+            // [Flags] combination before giving up.
             return null;
         }
     }
